Simplify how a touch press is turned into a ground point and handled in NeedForRole. The press code still reads as if a press had to be held for some time: it has a timer id, a press duration, a stored point and a "time over" step, yet the press is acted on immediately. The ground lookup also spells out the same zero result twice, component by component. Someone changing press behaviour has to work out that none of this matters. The path should say plainly what happens, with presses, misses and the no-camera case behaving exactly as today.

The press path today has one more hop than it needs. OnOnePointPress converts the screen position to a ground point, copies that point into the field pressGroundPos, and calls OnPressTimeOver. That method has a single statement: it passes pressGroundPos to OnPointPressOverPressTime. So the field carries a value from one line to the next within the same call, and the method in between adds nothing to it.

The names make this worse than ordinary indirection. OnPressTimeOver, pressTimerId and pressTime = 100 together suggest that a press starts a timer and is handled once it has been held long enough. Nothing in the press handler waits: the call to OnPressTimeOver comes straight after the assignment. A maintainer asked to tune the press delay would naturally try another value for pressTime and then wonder why nothing changes.

I want the handler to pass the local groundPos directly to OnPointPressOverPressTime. The stored field, the forwarding method and its region then have no purpose, and neither do the two timer values, which are only given their initial values and reset to the same values in Shutdown. All of these members are private and the class is not declared partial, so no subclass or other class can name them. If I have misjudged a use inside the class, the compiler reports it at once.

The other option the code hints at is to finish the idea and make the delay real, since a timer id and a duration are already there. I reject that because it changes what the player experiences: selecting or moving a team would lag behind the touch, and a release before the time is up would need a rule of its own. That is a feature decision, not a simplification. If somebody wants it later, it is better designed on its own terms than around leftover fields.

I keep the name OnPointPressOverPressTime even though it carries the same misleading flavour. Unlike OnPressTimeOver, it is probably reachable from stage subclasses, so renaming it could break a caller for a cosmetic gain. I also leave the signatures of OnOnePointPress and ScreenPos2GroundPos alone, because both are protected virtual and a subclass may override or call them. StageBattle, for one, passes a groundPos into AddSoldierOnClick and CanIEmbattleHere, and that point probably comes from this same lookup.

ScreenPos2GroundPos is the other half of the path. It assigns groundPos.x, groundPos.y and groundPos.z one at a time in three places: zeros when mainCamera is null, zeros when the raycast misses, and the hit coordinates on success. The first two blocks are identical apart from the condition that guards them. Setting groundPos to Vector3.zero once at the top satisfies the out parameter for every early return, and assigning hit.point on success copies the same three components in one go. With the failure value settled first, I can also put the camera check before the layer mask and the RaycastHit, so each local sits beside the raycast that uses it. The only difference is that the layer name is no longer looked up when there is no camera, and that lookup feeds nothing but the mask.

InputCallBack also opens by declaring a Vector3 v and giving it a fresh value before the switch on inAct.id. The positions travel in the concrete action objects, so this local is a stray on the same input route, and I drop it while I am there. As with the private fields, a forgotten use would fail to compile.

Take a press whose ray meets walkable ground at (3, 0, 7). At present ScreenPos2GroundPos copies the three numbers into groundPos and returns true, OnOnePointPress stores (3, 0, 7) in pressGroundPos, and OnPressTimeOver reads it back and calls OnPointPressOverPressTime with (3, 0, 7). Afterwards the lookup gives the same point and the handler calls OnPointPressOverPressTime with (3, 0, 7) itself. Now take a press that misses. Both forms return false with groundPos at (0, 0, 0), and the handler does nothing. The one trace that goes away is that pressGroundPos used to keep the last hit point until the next hit or Shutdown, and only OnPressTimeOver consumed it.

The summary above OnOnePointPress says the point is stored and handled straight away. The storing stops being true, so that sentence has to change with the code, while its statement that a miss changes nothing still holds. Shutdown loses its three resets, and the neighbouring ones for curFormId, curTeamCount and is_selectTeamMode stay as they are.

A test should pin down the lookup and the press separately. For the lookup, a null camera and a ray that misses must both return false with a zero vector, even when the caller's variable held something else beforehand, and a hit must return true with exactly the collider's hit point. For the press, a small subclass that overrides ScreenPos2GroundPos to return a fixed point, with a fake team object behind it, can check that the press acts on that point before OnOnePointPress returns. The same subclass returning false should show that the team object is not touched at all.

@@ -74,12 +74,6 @@
 
         //国战..
         private int curTeamCount = 0;
-        private int pressTimerId = -1;
-        /// <summary>
-        /// Last ground point hit by a press; OnPressTimeOver reads it back.
-        /// </summary>
-        private Vector3 pressGroundPos = Vector3.zero;
-        private int pressTime = 100;
 
         /// <summary>
         /// Changes what a press means: outside this mode a press tries to select a team, inside it
@@ -121,9 +115,6 @@
             timerID = -1;
             isSoldierSelected = false;
             curFormId = -1;
-            pressTimerId = -1;
-            pressGroundPos = Vector3.zero;
-            pressTime = 100;
             curTeamCount = 0;
             is_selectTeamMode = false;
             is_dragTeamEnable = false;
@@ -413,22 +404,8 @@
         #endregion DragTeam
 
 
-        #region 国战
-
-        /// <summary>
-        /// Hands the stored press point to the select/move logic.
-        /// </summary>
-        private void OnPressTimeOver()
-        {
-            OnPointPressOverPressTime(pressGroundPos);
-        }
-
-        #endregion 国战
-
         protected override void InputCallBack(InputAction inAct)
         {
-            Vector3 v;
-            v = new Vector3();
             switch (inAct.id)
             {
                 case InputActionID.IA_ONEPOINT_CLICK:
@@ -485,16 +462,14 @@
         }
 
         /// <summary>
-        /// The point is stored and handled straight away; a press that misses the ground changes
-        /// nothing.
+        /// The point is handled straight away; a press that misses the ground changes nothing.
         /// </summary>
         protected virtual void OnOnePointPress(Vector2 pos)
         {
             Vector3 groundPos = Vector3.zero;
             if (ScreenPos2GroundPos(pos, out groundPos))
             {
-                pressGroundPos = groundPos;
-                OnPressTimeOver();
+                OnPointPressOverPressTime(groundPos);
             }
         }
 
@@ -720,29 +695,22 @@
         /// </summary>
         protected virtual bool ScreenPos2GroundPos(Vector2 screenPos, out Vector3 groundPos)
         {
+            // Every early return below reports this value.
+            groundPos = Vector3.zero;
+            if (null == mainCamera)
+            {
+                return false;
+            }
+
             RaycastHit hit;
             int layerMask = 1 << LayerMask.NameToLayer("Walkable");
-            if (null == mainCamera)
-            {
-                groundPos.x = 0;
-                groundPos.y = 0;
-                groundPos.z = 0;
-
-                return false;
-            }
             Ray ray = mainCamera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
             if (false == Physics.Raycast(ray, out hit, 10000.0f, layerMask))
             {
-                groundPos.x = 0;
-                groundPos.y = 0;
-                groundPos.z = 0;
-
                 return false;
             }
 
-            groundPos.x = hit.point.x;
-            groundPos.y = hit.point.y;
-            groundPos.z = hit.point.z;
+            groundPos = hit.point;
 
             return true;
         }
